The capacity of RingBuffer is settled when it is constructed and cannot change afterwards. Code that holds one, such as the list of recent files, can only apply a new list length by building a second buffer and re-adding every item in the right order. We want to change the capacity of an existing buffer. Growing must keep all items, and shrinking must drop the oldest and keep the newest. The age order must survive in both cases, including after the buffer has wrapped around. A capacity below one should be rejected with ArgumentOutOfRangeException. Existing callers must see no difference.

The comments in this class all describe a fixed capacity: the class summary, the one on _listSize, the constructor's and the one on GetCapacity. The class offers GetCapacity to read the limit but has no counterpart to change it. The code for recent files creates a RingBuffer<string> from a listSize and then loops up to GetCapacity(). If that length is ever meant to follow a setting at run time, the caller has to rebuild the buffer and feed the items back oldest first, although GetFromNewest hands them out by age from the newest.

Assigning a new value to _listSize alone would not be enough, because IsFull is an equality test between _members.Count and _listSize. Take a buffer of capacity 3 that holds three items, and set _listSize to 2. The count is 3, so IsFull becomes false, and it stays false as long as the list only grows. The buffer would lose its upper bound, which is the one thing it exists to provide.

Growing has a quieter problem. Add A, B, C and D to a buffer of capacity 3. D replaces A, so the slots hold D, B, C and _topIndex is 0. If _listSize simply became 5, the buffer would count as not full, but its slots would still be in wrapped order. An item appended after C would then follow C in the list, although D is newer than C. The members therefore have to be put in age order before the limit moves.

Remove already solves exactly this. When the buffer is full and _topIndex is not the last slot, it takes the slots after _topIndex, appends slots 0 through _topIndex, and moves _topIndex to the end. I prefer to move that block into a private method, RestoreAgeOrder, and call it from both Remove and the new SetCapacity. A second copy of the index arithmetic would be easy to get wrong and hard to keep in step. For Remove the condition is only inverted into an early return, so its result stays the same.

SetCapacity then has little left to do. It restores the age order, removes the surplus from the front of the list, where the oldest items now are, and sets _listSize and _topIndex. The order of these steps matters: RestoreAgeOrder relies on IsFull and on _listSize, so it must run while _listSize still holds the old capacity. I also set _members.Capacity to the new size, so that the list allocates room for exactly the number of items it may hold. By then the count is never above the new size, so the assignment is valid.

With the D, B, C example, SetCapacity(2) first reorders the members to B, C, D with _topIndex 2. The surplus is 1, so B goes, and C, D remain with _topIndex 1. GetFromNewest(0) gives D and GetFromNewest(1) gives C. SetCapacity(5) on the same start gives B, C, D with _topIndex 2 and no surplus. IsFull is now false, so the next item is meant to go behind D. Today neither result can be had without a second buffer.

An alternative is to build a new list inside SetCapacity by calling GetFromNewest for each age and then reversing the result. That works, but it visits every item even when nothing has wrapped, and it leaves the existing reordering in Remove as a separate mechanism. Another alternative is a settable property, but GetCapacity is already a method, so a matching internal SetCapacity fits better and leaves the existing signature alone.

Sizes below one are rejected with ArgumentOutOfRangeException before anything is touched, so a bad call leaves the items as they are. A buffer with no slots could not keep even its newest item. I leave the constructor's own treatment of size alone, because tightening it would be a different change for callers. Passing the current capacity returns at once and does not reorder anything. An empty buffer works too: there is no surplus, and _topIndex becomes -1, the value that follows from a count of zero.

Several comments would become false, so they have to change as well: every one that calls the capacity or size fixed, including the remark that _listSize is not actually necessary. The class is partial, so if another part of it exists, it still has to be checked for code that assumes _listSize never changes.

Tests should cover shrinking and growing, each from a wrapped and an unwrapped state, and read the items back through GetFromNewest. Each case should then add items until the new capacity is exceeded, because a wrong _topIndex in a full buffer also makes the next overwrite hit the wrong slot. Further cases are shrinking to a size still above the item count, which must drop nothing, and a size of 0, which must throw and leave both GetCapacity and the items unchanged. Remove on a wrapped buffer deserves a case of its own, since its reordering now lives in the shared method.

@@ -5,7 +5,8 @@
 namespace ValnoVo.Configuration
 {
     /// <summary>
-    /// This first in first out (FIFO) collection has a fixed capacity. Data which is added below the capacity are regular additions to a list. When the capacity index is reached adding new items to the end will drop the first items in the list.
+    /// This first in first out (FIFO) collection has a limited capacity. Data which is added below the capacity are regular additions to a list. When the capacity index is reached adding new items to the end will drop the first items in the list.
+    /// The capacity is given on construction and can be changed later with SetCapacity.
     /// </summary>
     internal partial class RingBuffer<T> : ICollection<T>
     {
@@ -20,7 +21,7 @@
         /// </summary>
         private int _topIndex;
         /// <summary>
-        /// Not actually necessary, because FIFos have a fixed list size: it is simply to save calculations.
+        /// The current capacity, i.e. the maximum number of members. After construction only SetCapacity changes it.
         /// </summary>
         private int _listSize;
         #endregion
@@ -28,7 +29,7 @@
         #region Construction and Destruction
 
         /// <summary>
-        /// Initialise the collection with a fixed capacity
+        /// Initialise the collection with its initial capacity
         /// </summary>
         public RingBuffer(int size)
         {
@@ -43,7 +44,7 @@
         #region Public Properties
 
         /// <summary>
-        /// A FIFO has a fixed capacity.
+        /// The number of items the FIFO can hold before the oldest one is dropped.
         /// </summary>
         internal int GetCapacity()
         {
@@ -51,11 +52,35 @@
         }
 
         /// <summary>
-        /// The FIFO is full when it reached its fixed size
+        /// The FIFO is full when it reached its current capacity
         /// </summary>
         private bool IsFull
         {
             get { return _members.Count == _listSize; }
+        }
+
+        /// <summary>
+        /// Change the capacity of the FIFO. Growing keeps all items. Shrinking below the number of stored items drops the oldest ones.
+        /// </summary>
+        internal void SetCapacity(int size)
+        {
+            // at least the newest item must have a slot
+            if (size < 1)
+                throw new System.ArgumentOutOfRangeException("size");
+            if (size == _listSize)
+                return;
+
+            // This depends on the old _listSize, so it has to come first.
+            RestoreAgeOrder();
+
+            // the oldest items are at the front now
+            int surplus = _members.Count - size;
+            if (surplus > 0)
+                _members.RemoveRange(0, surplus);
+
+            _members.Capacity = size;
+            _listSize = size;
+            _topIndex = _members.Count - 1;
         }
         #endregion
 
@@ -148,17 +173,26 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Reorder the members so that slot 0 holds the oldest item and the last slot the newest.
+        /// </summary>
+        private void RestoreAgeOrder()
+        {
+            // Only a full list can have wrapped around, otherwise the order is right already.
+            if (!IsFull || _topIndex == _listSize - 1)
+                return;
+
+            // Oldest part first: the slots after top, then slots 0 through top.
+            List<T> ordered = _members.GetRange(_topIndex + 1, _listSize - _topIndex - 1);
+            ordered.AddRange(_members.GetRange(0, _topIndex + 1));
+            _members = ordered;
+            _topIndex = _listSize - 1;
+        }
+
         public bool Remove(T item)
         {
             // restore the age order, oldest first, before the list shrinks
-            if (IsFull && _topIndex != _listSize - 1)
-            {
-                // Oldest part first: the slots after top, then slots 0 through top.
-                List<T> ordered = _members.GetRange(_topIndex + 1, _listSize - _topIndex - 1);
-                ordered.AddRange(_members.GetRange(0, _topIndex + 1));
-                _members = ordered;
-                _topIndex = _listSize - 1;
-            }
+            RestoreAgeOrder();
 
             if (_members.Remove(item))
             {
